The advance popup lists the money and material an advance costs, but it never says which cost the player cannot meet. The fighter level requirement is not shown at all until the advance is tapped. The only way to find out what is missing is to tap Advance, read a prompt, fix that one thing, and tap again.

While the popup is open, it should mark each unmet requirement: a cost the player cannot pay, and the next advance count when the fighter's level is too low. Tapping Advance should still give the same prompts in the same order as today.

Today the popup's redraw fills in the current and next advance count, the four stat values with their gains, and the two cost texts. The costs are m_txtNeedMoney showing "x" plus NextAdvanceMoneyNeed, and m_txtMaterialNeed showing "x" plus NextAdvanceNeedCount. Nothing in that redraw compares those numbers with what the player has. The comparison happens only in OnAdvance. It checks material count against NextAdvanceNeedCount, then player cash against NextAdvanceMoneyNeed, then the fighter's Level against NextAdvanceLevelNeed. For the first check that fails, it shows the matching TextData prompt and returns.

The gap has two parts. First, the popup gives no hint before the tap, so a player who is short on several things finds out one at a time. Second, the level requirement is never drawn anywhere. It shows up only inside the "advance_need_level_tip" prompt once the first two checks pass. A fighter whose level is too low looks fully ready to advance until the tap.

Take a concrete case: material Count 3 with NextAdvanceNeedCount 5, cash 1000 with NextAdvanceMoneyNeed 2000, and Level 30 with NextAdvanceLevelNeed 40. Now, "x2000" and "x5" appear in their prefab colours and the next advance count looks normal. The first tap shows "material_not_enough". Once material is gathered, the next tap shows "not_enough_cash". After that comes the level tip. With the new behaviour, both cost texts and the next advance count are tinted as short as soon as the popup opens. The first tap still shows "material_not_enough", because the prompt order does not change.

I want the three conditions defined once, so that the tint and the tap cannot disagree. I am adding three small predicates: HasEnoughMaterial, HasEnoughCash and HasEnoughLevel. They hold exactly the comparisons OnAdvance makes today, turned into their positive form. "Count < NextAdvanceNeedCount" fails becomes "Count >= NextAdvanceNeedCount" holds, and the same goes for cash and level. On top of them, a private AdvanceShortage enum and a CheckAdvanceShortage method return the first unmet requirement in the original order: material, then cash, then level. OnAdvance switches on that result. Each case shows the same prompt text as before and returns. For None it falls through to the request as it does now. The level case still formats "advance_need_level_tip" with NextAdvanceLevelNeed.

The cash check keeps reading GameData.Instance.MyPlayerData.mPlayerInfo.cash, just as OnAdvance does today. The success handler updates CurrentPlayerData instead. I am not touching that difference, because unifying the two player-data accessors is a separate question. The predicate only copies the existing comparison.

For the visual side, I considered disabling the Advance button when something is short. I decided against it. A disabled button gives no reason, while the existing prompts explain what is missing. The level prompt is the only place the required level number ever appears. So the button stays clickable and keeps its prompts. The tint is an extra hint, not a replacement.

The tint has to be undoable, because the same popup instance is reused. After a successful advance the material count drops and the next step's costs change. A colour set red on one redraw may need to go back to normal on the next. So Create stores the prefab colours of m_txtNeedMoney, m_txtMaterialNeed and m_txtAdvanceTimeNext right after it looks them up. RefreshShortageTint then sets each text to either its stored colour or a shared ShortageColor, which is Color.red from UnityEngine. The file already imports UnityEngine, so no new import is needed.

Level has no cost widget of its own. I tint m_txtAdvanceTimeNext because the unmet level is what keeps that next count out of reach. It also avoids needing any new prefab child. The prefab stays as it is, and Create looks up only the children it already finds.

RefreshShortageTint is called once in RefreshData, right after the stat texts are filled and before the max-level branch splits. It receives whether the fighter is maxed, which is the same "time2 > maxAdvanceLevel" test the branch uses. When maxed, every text goes back to its prefab colour. That matters because the maxed branch hides the arrow, the next count and both cost images, but it leaves m_txtNeedMoney's text in place. A red leftover from an earlier, non-maxed redraw of the same instance would otherwise stay on screen. For a maxed fighter, the predicates are not consulted at all. A requirement for an advance that cannot happen should not paint anything red.

RefreshData returns early when m_material is null, before the tint call, so the predicates never read a null material from there. OnAdvance calls CheckAdvanceShortage only from the button. The button is wired in Create whether or not a material has arrived, as today, so nothing about null handling changes.

The success handler already calls RefreshData after UpdateAll applies the response. That path recomputes the tint from the post-advance counts and cash. For example, with Count 5 and NextAdvanceNeedCount 5, suppose the advance consumes the five and the next step also needs 5. After the handler runs, "x5" turns red because Count is now 0. Nothing else needs wiring for that.

The class summary at the top says OnAdvance checks material count, cash and fighter level on the client. That is still true. I am extending it to say that RefreshData tints the costs and the next count from the same checks, and that OnAdvance runs them in the same order. The m_material field comment and the comments inside RefreshData stay correct as they are.

Callers are unaffected. FighterInfo and LineupInformationPan push "FighterAdvance" with a dictionary carrying "material". Enter, Create and the public overrides keep their signatures, and all new members are private.

A test should pin down several things. The prompt order must be unchanged when all three requirements fail: material first. With only cash short, only "x" plus money turns red and the tap shows "not_enough_cash". With only level short, the next count turns red and the tap shows the level tip with NextAdvanceLevelNeed. Exact equality counts as enough, so Count 5 against need 5 stays in the prefab colour. A maxed fighter shows prefab colours even if a previous redraw had tinted them. It should also check that a tint set before a successful advance clears once the requirement is met, for instance after material is replenished and the popup is entered again.

@@ -2,8 +2,10 @@
  * Shows a popup for advancing one fighter: its current advance count and stats beside the next
  * count, the stat gains, and the cost in money and material. Create builds the widgets from a
  * prefab and wires the two buttons. Enter takes the FighterMaterial from the data dictionary under
- * "material" and calls RefreshData. OnAdvance first checks material count, cash and fighter level
- * on the client, then calls HttpClient.advanceFighter. Its success handler applies the response to
+ * "material" and calls RefreshData, which also tints the money and material costs and the next
+ * advance count when the player is short of material, cash or fighter level. OnAdvance runs the
+ * same checks in the same order (material, cash, level) on the client, then calls
+ * HttpClient.advanceFighter. Its success handler applies the response to
  * player data and redraws through RefreshData. m_material is the state that Enter sets and that
  * RefreshData and OnAdvance read.
  */
@@ -60,6 +62,29 @@
 	/// </summary>
 	int m_potentialAdd = 0;
 
+	/// <summary>
+	/// The first requirement of the next advance that the player does not meet, in the order
+	/// OnAdvance checks them.
+	/// </summary>
+	enum AdvanceShortage {
+		None,
+		Material,
+		Cash,
+		Level,
+	}
+
+	/// <summary>
+	/// Tint for a requirement the player does not meet.
+	/// </summary>
+	static readonly Color ShortageColor = Color.red;
+	/// <summary>
+	/// Colours of the texts as set in the prefab, kept so a shortage tint can be undone when the
+	/// same popup is refreshed again.
+	/// </summary>
+	Color m_colorNeedMoney;
+	Color m_colorMaterialNeed;
+	Color m_colorAdvanceTimeNext;
+
 	public FighterAdvance() {
 		CacheGroupName = "fighter";
 	}
@@ -98,6 +123,10 @@
 		m_txtNeedMoney = this.FindChildObject("txt_need_money").GetComponent<Text>();
 		
 		m_txtMaterialNeed = this.FindChildObject("txt_material_need").GetComponent<Text>();
+		
+		m_colorNeedMoney = m_txtNeedMoney.color;
+		m_colorMaterialNeed = m_txtMaterialNeed.color;
+		m_colorAdvanceTimeNext = m_txtAdvanceTimeNext.color;
 		
 		m_btnAdvance = this.FindChildObject("btn_advance").GetComponent<Button>();
 		
@@ -182,6 +211,9 @@
 		m_txtDefence.text = "" + fighter.Defence;
 		m_txtAttack.text = "" + fighter.Attack;
 		m_txtEnergy.text = "" + fighter.Energy;
+
+		// A maxed fighter has no next advance to pay for, so its texts keep their prefab colours.
+		RefreshShortageTint(time2 > maxAdvanceLevel);
 		
 		// The popup treats the fighter as maxed only when the next count would exceed the cap.
 		// With a cap of 5, AdvanceTime 4 still allows advancing, while AdvanceTime 5 gives time2 6
@@ -241,24 +273,56 @@
 		}
 	}
 	
+	private bool HasEnoughMaterial() {
+		return m_material.Count >= m_material.NextAdvanceNeedCount;
+	}
+
+	private bool HasEnoughCash() {
+		return GameData.Instance.MyPlayerData.mPlayerInfo.cash >= m_material.NextAdvanceMoneyNeed;
+	}
+
+	private bool HasEnoughLevel() {
+		return m_material.OwnedFighter.Level >= m_material.NextAdvanceLevelNeed;
+	}
+
+	private AdvanceShortage CheckAdvanceShortage() {
+		if (!HasEnoughMaterial()) {
+			return AdvanceShortage.Material;
+		}
+		if (!HasEnoughCash()) {
+			return AdvanceShortage.Cash;
+		}
+		if (!HasEnoughLevel()) {
+			return AdvanceShortage.Level;
+		}
+		return AdvanceShortage.None;
+	}
+
+	/// <summary>
+	/// Tints each cost the player cannot pay, and the next advance count when the fighter level is
+	/// too low. With maxed set, every text goes back to its prefab colour.
+	/// </summary>
+	private void RefreshShortageTint(bool maxed) {
+		m_txtMaterialNeed.color = (maxed || HasEnoughMaterial()) ? m_colorMaterialNeed : ShortageColor;
+		m_txtNeedMoney.color = (maxed || HasEnoughCash()) ? m_colorNeedMoney : ShortageColor;
+		m_txtAdvanceTimeNext.color = (maxed || HasEnoughLevel()) ? m_colorAdvanceTimeNext : ShortageColor;
+	}
+	
 	private void OnAdvance() {
 		// Three local checks run in order: material, then cash, then level. The first one that
 		// fails shows its prompt and stops before any request is sent.
-		if (m_material.Count < m_material.NextAdvanceNeedCount) {
+		switch (CheckAdvanceShortage()) {
+		case AdvanceShortage.Material:
 			UIUtils.ShowPromptMessage(this, TextData.Instance["material_not_enough"]);
 			return;
-		}
-
-		if (GameData.Instance.MyPlayerData.mPlayerInfo.cash < m_material.NextAdvanceMoneyNeed) {
+		case AdvanceShortage.Cash:
 			UIUtils.ShowPromptMessage(this, TextData.Instance["not_enough_cash"]);
 			return;
-		}
-		
-		int levelNeed = m_material.NextAdvanceLevelNeed;
-		if (m_material.OwnedFighter.Level < levelNeed) {
-			string strTip = string.Format(TextData.Instance["advance_need_level_tip"], levelNeed);
+		case AdvanceShortage.Level: {
+			string strTip = string.Format(TextData.Instance["advance_need_level_tip"], m_material.NextAdvanceLevelNeed);
 			UIUtils.ShowPromptMessage(this, strTip);
 			return;
+		}
 		}
 
 		// PotentialCount is read before the request so the handler can compute the gain after
